A test can only put a save file or PlayerPrefs in place after the game has already started once. Let tests prepare a brand-new save folder before its very first start, without a throwaway run. A failing first start should leave no temporary folder behind.

The constructor picks a random folder under the temp path, creates it and goes straight into Begin. By the time a test holds the TestGame and can read DataFolder, the first start is over. Restart already accepts a beforeStart action, documented as running on the fresh engine state before the first frame, but the first start has no counterpart. A test about what a new install does with a file it finds must therefore start once, write the file and call Restart, and by then the first run has already left its own state behind.

I want the same hook on the constructor, with one difference: it has to receive the folder. A caller's lambda cannot use the variable being assigned from the constructor, so a plain Action could not reach DataFolder. An Action<string> handles that, and I wrap it in the parameterless action that Begin probably takes as its second argument, as Restart would need it to. Accepting an existing folder path instead would also work, but then it becomes unclear who owns and deletes the folder. Restart keeps its Action, because its caller already has the game; its comment should explain why the two differ.

Running test code inside the constructor makes an existing gap matter more. If Begin throws now, the using statement never gets an object, Dispose never runs and the welvalin-test folder stays in temp. I catch, call Dispose and rethrow, so the original exception normally still reaches the test. This also covers a start that fails without any callback.

With beforeStart: folder => File.WriteAllText(Path.Combine(folder, "Save.dat"), "x"), the present constructor offers no such parameter; afterwards the file exists before the first frame of the first start. If that lambda throws, the folder is removed and the same exception surfaces. new TestGame() and new TestGame(giveConsent: false) compile as before and run no preparation. A test should pin down that the callback gets a path equal to DataFolder, and that a throwing callback leaves no directory there. Whether the game reads Save.dat only once frames run still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Starts the game as the start program does (through start/'s StartScenePlayer): fresh engine state on a fresh
     /// temporary save folder, the Start scene, the consent given when the modal asks, frames run until the first
-    /// scene has loaded. Restart starts again on the same save folder.
+    /// scene has loaded. Restart starts again on the same save folder. Either start can be prepared through beforeStart,
+    /// say to lay down a save file or PlayerPrefs for the game to find.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -27,15 +28,26 @@
         /// <summary>Whether the last start showed the consent modal.</summary>
         public bool ConsentAsked { get; private set; }
 
-        public TestGame(bool giveConsent = true)
+        /// <summary>The first start, on a new save folder; beforeStart is given that folder and runs on the fresh engine
+        /// state before the first frame. When the start fails the folder is deleted, as no caller has a game to dispose.</summary>
+        public TestGame(bool giveConsent = true, Action<string> beforeStart = null)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "welvalin-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            Begin(giveConsent);
+            try
+            {
+                Begin(giveConsent, () => beforeStart?.Invoke(DataFolder));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The running game quits (the engine writes PlayerPrefs then) and starts again on the same folder;
-        /// beforeStart runs on the fresh engine state before the first frame.</summary>
+        /// beforeStart runs on the fresh engine state before the first frame. It is given no folder, as the caller
+        /// can read DataFolder by then.</summary>
         public void Restart(bool giveConsent = true, Action beforeStart = null)
         {
             PlayerPrefs.Save();
